When a product on the items list can be cut in only one way and the shop service sends no chosen cut, its card still opens with no cut selected, so the customer has to pick the only choice there is. Such a product should arrive with that single cut already selected, and its SelectedChop should hold the matching label, in both the ordinary and the coupon results. A cut the service did send must be respected, even one we do not recognise, and products offering several cuts must still wait for the customer's choice.

For an item with IfWeightChop set, GetItems first clears IfFetesSelected, IfPortionSelected, IfSliceSelected and IfGratedSelected, then sets at most one of them by comparing SelectedChop with four fixed labels. GetItemsCoupons does exactly the same before it appends to bin.Items. In both methods the only input to the decision is SelectedChop, so when it is null or empty all four flags end up false.

That is right when the product offers a real choice, because the page cannot know whether the customer wants slices or a grated pack. It is awkward when only one cut is offered. The view model already carries the offered cuts in IfFetes, IfPortion, IfSlice and ifGrated, so the page has enough information to see that there is nothing to choose, but the selection code never looks at those four properties.

Take an item where only IfFetes is true and SelectedChop is null. Under the present lines the four selection flags are cleared, none of the comparisons matches, and the item goes into bin.Items with nothing selected and SelectedChop still null. With the new code the single offered cut is found, SelectedChop becomes "Φέτες", IfFetesSelected is true and the other three flags are false.

Now take an item where both IfFetes and ifGrated are true and SelectedChop is null. Today it arrives with all four flags false, and that has to remain so. The new code collects two labels, sees that the count is not one, leaves SelectedChop as null, and every comparison yields false. Picking the first of the two would be a guess made on the customer's behalf, and I do not want the list to do that.

I set SelectedChop as well as the matching flag. The flags probably drive the highlight on the card, while SelectedChop is the text value that the rest of the app most likely reads when the product goes into the basket. If I set only the flag, the card could show slices as chosen while the item still carried an empty choice. Writing the label first and deriving the flags from it keeps the two consistent, because there is then one source for both.

The order of precedence matters. A value that comes from the service always wins, so the preselection runs only when SelectedChop is null or empty. If the service sends "Τριμμένο", IfGratedSelected is true as it is today. If it sends a text that matches none of the four labels, for example "φέτες" in lower case, I leave that text alone and all four flags stay false, even when the item offers just one cut. Overwriting an unknown value would hide a mismatch between the app and the service, and it might also discard something the customer has chosen before.

I considered putting this fallback into the two existing blocks as they stand. Each block would then need the counting of offered cuts in addition to its chain of comparisons, and the ordinary and coupon lists could easily drift apart the next time someone touches one of them. A customer who sees the same cheese in both lists should find the same cut selected. So I move the whole decision into one method, ApplyChopSelection, and both loops call it at the point where they now run the chain.

Another possibility is to do this in the view model, inside the setter of SelectedChop or of the offered-cut properties. I decide against it because the result would depend on the order in which the object initializer assigns those properties. A setter that reacts to IfFetes might run before IfPortion is known and conclude too early that there is only one cut. Running the decision after the item is fully built and before it is appended avoids that problem, and it leaves the view model unchanged for the other pages that probably use it.

Counting is its own small step, GetOnlyOfferedChop. It adds a label to a list for each offered cut and returns that label only when the list holds exactly one entry, otherwise an empty string. A list is slightly more than a counter and a variable, but it makes the rule easy to read, and it can never hold more than four strings. An empty result means there is nothing to preselect, whether because several cuts are offered or because none is.

The labels now have two uses, since they are compared with SelectedChop and also written into it. I therefore name them as constants with exactly the text that stands in the comparisons today. The pairing needs some care: "Κομμάτι" belongs to IfSlice and IfSliceSelected, while "Φέτες" belongs to IfFetes and IfFetesSelected. Mixing up those two would preselect the wrong cut without any error, so naming each constant after its flag is worth the few lines.

For every case outside the new rule the flags must come out as before. The present code clears all four and then sets one through an else-if chain over four different strings. Assigning each flag directly from its own comparison gives the same values, because SelectedChop cannot equal two different labels at once. The guard on IfWeightChop also stays, so an item that cannot be cut has neither its flags nor its SelectedChop touched.

Nothing changes for the callers of the two methods. They await GetItems or GetItemsCoupons when the list is opened, scrolled, filtered or sorted, and they act on the bool that comes back, which this work does not affect. The request is not involved either, since the preselection works on items that have already been received. What a customer notices is a cut already chosen on products with a single option.

Two things outside this code still have to be checked. The first is the handler for tapping a cut: if it toggles, a tap on the preselected cut may clear it, which is probably acceptable but should be seen once on a device. The second is whether an empty SelectedChop is ever used to mean that the customer wants the product uncut. The request treats a single offered cut as no choice at all, and I follow that, but whoever owns the catalogue should confirm it for products that are also sold whole.

A test should pin down each single-cut case separately, with SelectedChop null and with an empty string, and check both the label and all four flags, since a swapped pair between IfFetes and IfSlice is the likeliest mistake. It should also cover two offered cuts with no choice, a recognised choice on an item with several cuts, an unrecognised text on an item with one cut, and an item whose IfWeightChop is false. Running one single-cut item through both the ordinary and the coupon results would confirm that the two lists agree.

@@ -7,6 +7,8 @@
  * ShowPageItemsMax is the page count worked out from the first page's response, and IfMaxPage and
  * IsListViewLoading are set from these. Because every call appends to bin.Items and advances
  * ShowPageItems, a new search needs ShowPageItems back at 1 before the first call.
+ * Both also pass every item through ApplyChopSelection, which marks the chosen cut and preselects
+ * the cut of an item that offers only one.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Core;
@@ -42,12 +44,18 @@
 {
     public partial class ItemsListPage : ContentPage
     {
+        // The SelectedChop text of each cut, named after the flag that offers it.
+        private const string FetesChopLabel = "Φέτες";
+        private const string PortionChopLabel = "Μερίδα";
+        private const string SliceChopLabel = "Κομμάτι";
+        private const string GratedChopLabel = "Τριμμένο";
 
         /// <summary>
         /// Returns true only when the service sends at least one row and the first row's
         /// IfOkFromService is true. It returns false on an empty list, on a not-ok flag or on any
         /// exception. The model is serialized as passed, and no paging value is written into it
-        /// here.
+        /// here. An item that offers a single cut and comes without a chosen one is added with that
+        /// cut selected.
         /// </summary>
         async Task<bool> GetItems(ItemsCouponsDataContract model)
         {
@@ -174,32 +182,9 @@
 
                         };
 
-                        // For items that can be cut, all four selection flags are cleared and then
-                        // at most one is set by an exact match of SelectedChop against the four
-                        // fixed labels. Any other value, including null, leaves all four false.
-                        if (__dravolioItem.IfWeightChop == true)
-                        {
-                            __dravolioItem.IfFetesSelected = false;
-                            __dravolioItem.IfPortionSelected = false;
-                            __dravolioItem.IfSliceSelected = false;
-                            __dravolioItem.IfGratedSelected = false;
-                            if (__dravolioItem.SelectedChop == "Φέτες")
-                            {
-                                __dravolioItem.IfFetesSelected = true;
-                            }
-                            else if (__dravolioItem.SelectedChop == "Μερίδα")
-                            {
-                                __dravolioItem.IfPortionSelected = true;
-                            }
-                            else if (__dravolioItem.SelectedChop == "Κομμάτι")
-                            {
-                                __dravolioItem.IfSliceSelected = true;
-                            }
-                            else if (__dravolioItem.SelectedChop == "Τριμμένο")
-                            {
-                                __dravolioItem.IfGratedSelected = true;
-                            }
-                        }
+                        // The cut is settled once the item is fully built, because the choice
+                        // depends on all four offered cuts together.
+                        ApplyChopSelection(__dravolioItem);
 
 
                         // Items are appended rather than replaced, so bin.Items grows by one page
@@ -239,6 +224,60 @@
                     , "", "OK", DismissCustomDisplayAlert, null, "", false);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the four cut selection flags of an item that can be cut; other items are left
+        /// untouched. When SelectedChop is null or empty and only one cut is offered, SelectedChop
+        /// takes the label of that cut first. The flags then follow from an exact match of
+        /// SelectedChop against the four labels, so any other value leaves all four false.
+        /// </summary>
+        static void ApplyChopSelection(ItemViewModel item)
+        {
+            if (item.IfWeightChop != true)
+            {
+                return;
+            }
+
+            // A value sent by the service is never replaced, even if it matches no label.
+            if (string.IsNullOrEmpty(item.SelectedChop))
+            {
+                string onlyChop = GetOnlyOfferedChop(item);
+                if (onlyChop != "")
+                {
+                    item.SelectedChop = onlyChop;
+                }
+            }
+
+            item.IfFetesSelected = item.SelectedChop == FetesChopLabel;
+            item.IfPortionSelected = item.SelectedChop == PortionChopLabel;
+            item.IfSliceSelected = item.SelectedChop == SliceChopLabel;
+            item.IfGratedSelected = item.SelectedChop == GratedChopLabel;
+        }
+
+        /// <summary>
+        /// Returns the label of the offered cut when there is exactly one, otherwise an empty string.
+        /// </summary>
+        static string GetOnlyOfferedChop(ItemViewModel item)
+        {
+            List<string> offered = new List<string>();
+            if (item.IfFetes == true)
+            {
+                offered.Add(FetesChopLabel);
+            }
+            if (item.IfPortion == true)
+            {
+                offered.Add(PortionChopLabel);
+            }
+            if (item.IfSlice == true)
+            {
+                offered.Add(SliceChopLabel);
+            }
+            if (item.ifGrated == true)
+            {
+                offered.Add(GratedChopLabel);
+            }
+            return offered.Count == 1 ? offered[0] : "";
         }
 
         /// <summary>
@@ -351,29 +390,7 @@
                         };
 
 
-                        if (__dravolioItem.IfWeightChop == true)
-                        {
-                            __dravolioItem.IfFetesSelected = false;
-                            __dravolioItem.IfPortionSelected = false;
-                            __dravolioItem.IfSliceSelected = false;
-                            __dravolioItem.IfGratedSelected = false;
-                            if (__dravolioItem.SelectedChop == "Φέτες")
-                            {
-                                __dravolioItem.IfFetesSelected = true;
-                            }
-                            else if (__dravolioItem.SelectedChop == "Μερίδα")
-                            {
-                                __dravolioItem.IfPortionSelected = true;
-                            }
-                            else if (__dravolioItem.SelectedChop == "Κομμάτι")
-                            {
-                                __dravolioItem.IfSliceSelected = true;
-                            }
-                            else if (__dravolioItem.SelectedChop == "Τριμμένο")
-                            {
-                                __dravolioItem.IfGratedSelected = true;
-                            }
-                        }
+                        ApplyChopSelection(__dravolioItem);
 
 
                         // Coupon results go into the same bin.Items as ordinary results.
